StrExtract takes an occurrence argument but ignores it. Every call returns the text around the first begin delimiter, whatever occurrence is asked for. Pulling the second or third field out of a delimited string, such as the middle part of "uno|dos|tres|cuatro", silently gives the first one instead.

The method should honour the occurrence: extract around the nth begin delimiter and the first end delimiter after it. It should return an empty string when the text has fewer begin delimiters than requested. Calls that ask for occurrence 1 must keep returning exactly what they return today.

StrExtract loops from 1 to nOccur. On every pass it runs cTexto.IndexOf(cInicio, delim) and then looks for cFin after that start. The comment says it plainly: delim stays 0, so every pass finds the same first begin delimiter. The loop runs nOccur times and lands where a single pass would. The parameter is accepted, looped over and then has no effect. A caller asking for the second field gets the first one with no sign that anything went wrong.

The fix follows from how the loop is already built. The search start is a variable, delim, but nothing ever moves it. I will move it past each begin delimiter as it is found, setting delim to start + cInicio.Length. The next pass then finds the following begin delimiter. After the loop, start holds the nOccur-th begin delimiter.

There is a choice about where the next search begins. One option is to step past the previous end delimiter, treating the text as a run of pairs. The other is to step past the previous begin delimiter. I take the second, for two reasons. It matches the parameter order, which names the begin delimiter as the thing counted. It also means the end delimiter is only ever looked for once, after the chosen begin, which is how the existing finish line already works. So I take the finish computation out of the loop and compute it once after it, with the same expression: start < 0 ? -1 : cTexto.IndexOf(cFin, start + cInicio.Length). The nNesting = finish assignment goes with it, unchanged in meaning.

If IndexOf returns -1 on some pass, the text has fewer begin delimiters than asked for. I break out at once so that delim is never built from a negative start. The existing start < 0 check then returns "", as it already does when the first begin delimiter is missing. delim never goes past the text length, because it is a found index plus the delimiter length, and IndexOf accepts a start equal to the length.

Occurrence values below 1 need care so that nothing changes for them. Today, with nOccur of 0 or negative, the loop never runs, so start and finish both stay 0. The check finish > start fails and the result is "". I make that explicit with an early return of "" when nOccur < 1. The outcome is the same, and a reader does not have to trace the default values to learn it.

Some examples. "uno|dos|tres|cuatro" with "|", "|", flag 0 and occurrence 2 gives "dos" today. Under the new loop, the first "|" is at 3, so delim becomes 4. The second "|" is at 7, and the next "|" after 8 is at 12. The result is the substring from 8 of length 4, "tres". "a[b]c[d]e" with "[" and "]", flag 1 and occurrence 2 gives "[b]" today. Now it gives "[d]", from the "[" at 5 to the "]" at 7. "a[b]c" asked for occurrence 2 returns "b" today; now it returns "".

With occurrence 1 the loop makes one pass with delim at 0, exactly as before, and finish is computed with the same expression. The existing expectations therefore hold: "uno|dos|tres" still gives "dos", "a] [b]" with flag 1 still gives "[b]", and "sin inicio" still gives "". The method signature does not change. Callers that pass 1, which is probably all of them today, see no difference.

The loop comment that says delim stays 0 becomes false and has to be rewritten. The example comment above the flag branch should gain an occurrence example. A short summary on the method should state what each argument means, including that the occurrence counts begin delimiters. Tests should pin down occurrence 2 with matching delimiters ("tres" above), occurrence 2 with brackets and flag 1 ("[d]"), an occurrence past the number of begin delimiters returning "", and occurrence 0 returning "".

@@ -179,6 +179,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text after the nOccur-th occurrence of cBeginDelim up to the first cEndDelim
+        /// that follows it. nFlags 0 returns only the inner text; any other value includes both
+        /// delimiters. Returns "" when nOccur is below 1, when the text has fewer than nOccur begin
+        /// delimiters, or when no end delimiter follows the chosen one.
+        /// </summary>
         public string StrExtract(string cSearchExpression, string cBeginDelim, string cEndDelim, int nFlags, int nOccur)
         {
             string cTexto, cInicio, cFin;
@@ -193,22 +199,34 @@
             cInicio = cBeginDelim;
             cFin = cEndDelim;
             nNesting = 0;
+            // An occurrence below 1 names no begin delimiter, so nothing is extracted.
+            if (nOccur < 1)
+            {
+                return "";
+            }
+            // Each pass searches from delim, which moves just past the begin delimiter found on
+            // the previous pass, so after the loop start holds the nOccur-th begin delimiter, or
+            // -1 when the text has fewer of them.
             for (nI = 1; nI <= nOccur; nI++)
             {
-                // The search always starts at delim, which stays 0, so each pass finds the first
-                // begin delimiter and the first end delimiter after it.
                 start = cTexto.IndexOf(cInicio, delim);
-                finish = start < 0 ? -1 : cTexto.IndexOf(cFin, start + cInicio.Length);
-
-                nNesting = finish;
-            }
+                if (start < 0)
+                {
+                    break;
+                }
+                delim = start + cInicio.Length;
+            }
+            // The end delimiter is the first one after the chosen begin delimiter.
+            finish = start < 0 ? -1 : cTexto.IndexOf(cFin, start + cInicio.Length);
+
+            nNesting = finish;
             if (start < 0)
             {
                 return "";
             }
             // With nFlags 0 only the inner text is returned; otherwise the delimiters are
-            // included. For example, "a[b]c" with "[" and "]" gives "b" or "[b]". A missing end
-            // delimiter gives "".
+            // included. For example, "a[b]c" with "[" and "]" gives "b" or "[b]", and
+            // "a[b]c[d]e" with occurrence 2 gives "d" or "[d]". A missing end delimiter gives "".
             if (nFlags == 0)
             {
                 if (finish > start)
